Notifications can only have their related parts, characteristics and measurements replaced as a whole list. A component that discovers one more affected measurement, or learns that a part no longer belongs to an alarm, has to read the current list, merge or filter it itself, and pass the result back. Each caller then handles duplicates and ordering in its own way. Please make it possible to add entity UUIDs to a notification, or take them away, directly. Existing references should be kept in place, no duplicates should appear, and the same instance should come back when nothing actually changes.

The notification exposes three reference lists: `PartUuids`, `CharacteristicUuids` and `MeasurementUuids`. Each is an `ImmutableList<Guid>`, and each is changed only through its `With...` method: `WithPartUuids`, `WithMeasurementUuids` or `WithCharacteristicUuids`. Each of these methods rejects null, compares the current list to the argument with `SequenceEqual`, and returns `this` when they match. Otherwise it copies everything into a builder, swaps in the new list and builds a fresh notification. All three take a complete replacement list and nothing else.

That is fine when the full set of references is known, but in practice references tend to trickle in. An alarm evaluation may find one more measurement that belongs to an existing notification, or a cleanup may need to drop a part UUID that was deleted. With only the replace-all methods, each such caller must read `PartUuids`, decide how to merge, and build a new list. The easy mistakes are appending a UUID that is already there, or rebuilding the list in a different order. Because the `SequenceEqual` check is order-sensitive, a reordered list counts as a change and yields a new instance, which breaks the reference-equality shortcut the class tries to preserve.

The class already has the right shape for this. Every mutation is a `With...` method that returns a new immutable notification, or the same instance when nothing changes. So the natural addition is a pair of methods per list: one that adds UUIDs and one that removes them. Both should delegate to the existing replace-all method, so the builder round trip, the `SequenceEqual` short-circuit and the null handling of the constructor stay in one place.

For adding, the semantics should be "append what is missing". Existing entries keep their positions. New UUIDs go to the end in the order the caller supplied them, and a UUID already in the list, or repeated within the input, appears only once. Sorting or a set type would be tempting, but the lists are `ImmutableList<Guid>`, order is observable through `WithPartUuids`, and other code probably compares them as sets while still storing them in list order. Keeping the existing prefix untouched means that when nothing new arrives, the delegated `SequenceEqual` check sees an identical sequence and returns `this`.

For removing, every occurrence of each given UUID is removed and the rest keep their relative order. If a list somehow holds a duplicate, removing that UUID clears it completely. A caller asking for a UUID to be gone should not find one copy left behind.

The shared logic belongs in two private static helpers working on `ImmutableList<Guid>`. The append helper seeds a `HashSet<Guid>` with the current entries and uses `ImmutableList<Guid>.ToBuilder()` (the list's own builder, not the notification's `ToBuilder`) to add each input UUID for which `HashSet.Add` returns true. That one call both skips existing entries and collapses duplicates in the input. If the builder's count equals the original count, the helper returns the original list unchanged. The removal helper puts the input into a `HashSet<Guid>`, returns the current list at once if that set is empty, and otherwise calls `ImmutableList.RemoveAll` with the set's `Contains` as the predicate. If the count is unchanged, it again returns the original list. `HashSet` lives in `System.Collections.Generic`, which the file does not import yet. The public methods accept `IEnumerable<Guid>`, which needs the same namespace, so that import is one of the changes.

The public signatures take `IEnumerable<Guid>` rather than `ImmutableList<Guid>`. Callers adding one or two UUIDs would otherwise have to build an immutable list for a handful of values. Passing an array, or a projection over some other collection, is the common case. The input is enumerated exactly once, inside the hash set construction or the foreach, so a lazy sequence is safe.

Null input throws `ArgumentNullException` with the parameter name, as the existing `With...` methods do. An empty input is not an error. Adding nothing or removing nothing simply returns the same notification.

Take a notification whose `PartUuids` is [A, B]. Today a caller who wants to add B and C must assemble [A, B, C] by hand. If they naively concatenate, they pass [A, B, B, C] to `WithPartUuids`, and because the sequences differ they get a new notification with a duplicate B. With the new add method and input [B, C, C], the hash set starts as {A, B}. B is skipped, the first C is appended and the second C is skipped, giving [A, B, C]. The count went from 2 to 3, so `WithPartUuids` receives [A, B, C] and builds a new notification.

With the same [A, B] and a removal of [A, D], `RemoveAll` drops A. D matches nothing and is ignored, so the result is [B] and a new notification is returned. Removing [D] alone leaves the count at 2, so the helper returns the original list. `WithPartUuids` then sees an identical sequence and returns `this`. The same happens for adding [A], which matches the existing guarantee that unchanged notifications keep their identity.

The measurement and characteristic lists get the same pair of methods, placed next to their replace-all counterparts so each list's API reads as a group. The helpers go at the bottom of the class after `ToBuilder`, since they are generic over the list and have no access to instance state.

Nothing existing changes. The replace-all methods keep their signatures and behaviour, `ToBuilder` still copies every field, and the constructor still replaces null lists with empty ones. That means the helpers never see a null current list. Code that merges notifications probably just copies `remoteNotification.PartUuids` and the other lists directly, so it is unaffected. The comparers treat these lists as sets, so adding a UUID that is already present would not have changed equality there anyway. It would, however, have produced a needlessly different instance, and now it does not.

A test should pin down the following for each of the three lists. Appending keeps the existing prefix and order. Duplicates in the input and entries already present are dropped. Adding only present UUIDs, or an empty sequence, returns the same reference. Removing takes out every occurrence and keeps the order of the rest. Removing absent UUIDs returns the same reference. Null arguments throw `ArgumentNullException` naming the parameter. Finally, the other fields, such as `ReadState`, `Created` and `Properties`, should survive an add or remove untouched, confirming that the delegation through the builder copies everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
@@ -226,6 +227,36 @@
         }
 
         /// <summary>
+        /// Creates a new notification with the specified part UUIDs appended to its existing part UUIDs.
+        /// </summary>
+        /// <param name="partUuids">The part UUIDs to add. UUIDs already present or repeated are added only once.</param>
+        /// <returns>The notification with the part UUIDs added, or this instance if no UUID was missing.</returns>
+        public Notification WithAddedPartUuids(IEnumerable<Guid> partUuids)
+        {
+            if (partUuids == null)
+            {
+                throw new ArgumentNullException(nameof(partUuids));
+            }
+
+            return WithPartUuids(AppendMissing(PartUuids, partUuids));
+        }
+
+        /// <summary>
+        /// Creates a new notification with every occurrence of the specified part UUIDs removed.
+        /// </summary>
+        /// <param name="partUuids">The part UUIDs to remove.</param>
+        /// <returns>The notification without the part UUIDs, or this instance if none of them was present.</returns>
+        public Notification WithoutPartUuids(IEnumerable<Guid> partUuids)
+        {
+            if (partUuids == null)
+            {
+                throw new ArgumentNullException(nameof(partUuids));
+            }
+
+            return WithPartUuids(RemoveContained(PartUuids, partUuids));
+        }
+
+        /// <summary>
         /// Creates a new notification with the specified measurement UUIDs.
         /// </summary>
         /// <param name="measurementUuids">The measurement UUIDs of the notification.</param>
@@ -249,6 +280,36 @@
         }
 
         /// <summary>
+        /// Creates a new notification with the specified measurement UUIDs appended to its existing measurement UUIDs.
+        /// </summary>
+        /// <param name="measurementUuids">The measurement UUIDs to add. UUIDs already present or repeated are added only once.</param>
+        /// <returns>The notification with the measurement UUIDs added, or this instance if no UUID was missing.</returns>
+        public Notification WithAddedMeasurementUuids(IEnumerable<Guid> measurementUuids)
+        {
+            if (measurementUuids == null)
+            {
+                throw new ArgumentNullException(nameof(measurementUuids));
+            }
+
+            return WithMeasurementUuids(AppendMissing(MeasurementUuids, measurementUuids));
+        }
+
+        /// <summary>
+        /// Creates a new notification with every occurrence of the specified measurement UUIDs removed.
+        /// </summary>
+        /// <param name="measurementUuids">The measurement UUIDs to remove.</param>
+        /// <returns>The notification without the measurement UUIDs, or this instance if none of them was present.</returns>
+        public Notification WithoutMeasurementUuids(IEnumerable<Guid> measurementUuids)
+        {
+            if (measurementUuids == null)
+            {
+                throw new ArgumentNullException(nameof(measurementUuids));
+            }
+
+            return WithMeasurementUuids(RemoveContained(MeasurementUuids, measurementUuids));
+        }
+
+        /// <summary>
         /// Creates a new notification with the specified characteristic UUIDs..
         /// </summary>
         /// <param name="characteristicUuids">The characteristic UUIDs of the notification.</param>
@@ -269,6 +330,36 @@
             builder.CharacteristicUuids = characteristicUuids;
 
             return builder.ToNotification();
+        }
+
+        /// <summary>
+        /// Creates a new notification with the specified characteristic UUIDs appended to its existing characteristic UUIDs.
+        /// </summary>
+        /// <param name="characteristicUuids">The characteristic UUIDs to add. UUIDs already present or repeated are added only once.</param>
+        /// <returns>The notification with the characteristic UUIDs added, or this instance if no UUID was missing.</returns>
+        public Notification WithAddedCharacteristicUuids(IEnumerable<Guid> characteristicUuids)
+        {
+            if (characteristicUuids == null)
+            {
+                throw new ArgumentNullException(nameof(characteristicUuids));
+            }
+
+            return WithCharacteristicUuids(AppendMissing(CharacteristicUuids, characteristicUuids));
+        }
+
+        /// <summary>
+        /// Creates a new notification with every occurrence of the specified characteristic UUIDs removed.
+        /// </summary>
+        /// <param name="characteristicUuids">The characteristic UUIDs to remove.</param>
+        /// <returns>The notification without the characteristic UUIDs, or this instance if none of them was present.</returns>
+        public Notification WithoutCharacteristicUuids(IEnumerable<Guid> characteristicUuids)
+        {
+            if (characteristicUuids == null)
+            {
+                throw new ArgumentNullException(nameof(characteristicUuids));
+            }
+
+            return WithCharacteristicUuids(RemoveContained(CharacteristicUuids, characteristicUuids));
         }
 
         /// <summary>
@@ -299,5 +390,44 @@
                 MeasurementUuids = MeasurementUuids
             };
         }
+
+        /// <summary>
+        /// Appends every UUID of <paramref name="additional"/> that is not yet contained in <paramref name="current"/>,
+        /// keeping the existing order and the order of first appearance in <paramref name="additional"/>.
+        /// </summary>
+        /// <returns>The extended list, or <paramref name="current"/> itself if nothing was appended.</returns>
+        private static ImmutableList<Guid> AppendMissing(ImmutableList<Guid> current, IEnumerable<Guid> additional)
+        {
+            var known = new HashSet<Guid>(current);
+            var listBuilder = current.ToBuilder();
+
+            foreach (var uuid in additional)
+            {
+                if (known.Add(uuid))
+                {
+                    listBuilder.Add(uuid);
+                }
+            }
+
+            return listBuilder.Count == current.Count ? current : listBuilder.ToImmutable();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the UUIDs in <paramref name="removed"/> from <paramref name="current"/>,
+        /// keeping the order of the remaining UUIDs.
+        /// </summary>
+        /// <returns>The reduced list, or <paramref name="current"/> itself if nothing was removed.</returns>
+        private static ImmutableList<Guid> RemoveContained(ImmutableList<Guid> current, IEnumerable<Guid> removed)
+        {
+            var toRemove = new HashSet<Guid>(removed);
+            if (toRemove.Count == 0)
+            {
+                return current;
+            }
+
+            var result = current.RemoveAll(toRemove.Contains);
+
+            return result.Count == current.Count ? current : result;
+        }
     }
 }
